The bus recoloring script states every part name three times per bus, once for each color. Bus1's 23 parts and School Bus New's seven parts are each written out in a black, a blue and a yellow branch. The black-before-blue-before-yellow priority is also repeated for every bus. A comment already warns that a part added to one list must be added to the other two, or it keeps an old texture.

Each bus's part list, and the color priority, should be stated once. Colors chosen, parts touched, the order they are touched in, and failure behaviour must stay exactly as they are today.

Today LateUpdate looks up the Player-tagged object and then runs three chains. The Bus1 chain has three branches, one per flag. Each branch makes 23 calls of the form GameObject.Find("polySurfaceNNN").renderer.material.mainTexture = texture, running polySurface629 through polySurface651, and only the texture differs between branches. The school_bus_2 chain sets bus2blueBlack.color to Color.black, Color.blue or Color.yellow. The School Bus New chain repeats seven part names (Object005, Object006, four wheels and polySurface364) in each of its three branches. About a hundred lines carry only two facts per bus: which parts it has and which texture goes with which flag.

That is where the weakness lies. The part lists exist three times each, and nothing ties the copies together. The comment in the School Bus New blue branch says it plainly: a part added to one list must be added to the other two. A missed copy gives a bus that recolors fully in one color and only partly in another, and it would not show until that color is tried. The priority order has the same problem, since it is spelled out three times as separate else-if chains.

I want each bus's part list to exist once, as a static readonly string array. I also want one place that decides which of three values the raised flags pick. LateUpdate then shrinks to three short checks, each asking "is any flag raised, and is this the right bus?", and one helper applies a texture to every named part in list order.

For the choice I use a small generic method, Choose<T>, which takes the black, blue and yellow values and returns the chosen one through an out parameter. It returns false when no flag is raised. It has to be generic because school_bus_2 picks a Color while the other two buses pick a Texture. One method serves all three chains, so the priority order is written only once.

I considered having the chooser return the texture directly and using null to mean "no flag". That would be wrong. The texture fields are Inspector assignments and can be unassigned. Today a raised flag with an unassigned texture still writes null into every part's mainTexture, while no raised flag writes nothing. Returning null for both would merge two cases the present code keeps apart. A bool plus an out value keeps them distinct. It also works for Color, which is a struct and cannot be null.

The condition order matters for failure behaviour, not only for results. In the present code every condition reads ItemSelectionScript.<flag>Active == true first and bus.gameObject.name second, with &&. So when no flag is raised, bus.gameObject.name is never evaluated. A scene with no Player-tagged object then runs LateUpdate without throwing until some flag goes up. I keep that by writing each check as Choose(...) && bus.gameObject.name == "...". When no flag is raised, Choose returns false and the name is never read, just as before. When a flag is raised and there is no Player, the name access throws exactly where it does today, in the first chain.

I also have to be sure that folding three branches into "choose, then compare the name" gives the same result in every combination. Take blackActive true and a Player named school_bus_2. Today the Bus1 chain tests black && Bus1, which is false, then blue && Bus1 and yellow && Bus1. The name is wrong in each, so nothing happens. Under the new shape, Choose returns bus1black, the name comparison fails, and nothing happens either. The name test is the same in every branch of a chain, so whichever flag the chooser picks, the outcome depends only on the name. The color chain then sets bus2blueBlack.color to Color.black in both versions.

A second example: blueActive true, blackActive false, Player named Bus1. Today the black branch is skipped and the blue branch writes bus1blue on polySurface629 through polySurface651, in that order. Now Choose falls past black to blue and returns true with bus1blue. The name matches, and ApplyTexture walks bus1Parts, which holds the same 23 names in the same ascending order, writing bus1blue into each. The order matters because GameObject.Find returns null for a missing or inactive object and the renderer access then throws. With the list order kept, the same earlier parts are already recolored when the same part fails.

I thought about generating the Bus1 names with a loop from 629 to 651 and string concatenation. I rejected it. It is shorter, but it hides the exact names behind arithmetic, and it does not suit School Bus New, whose parts follow no numeric pattern and include the space in "wheel_f_l 003". Two explicit arrays read alike, can be searched for by name, and make adding a part a single edit. Those were the goals.

I also considered a dictionary from bus name to part list and textures, so one generic block could handle every bus. School_bus_2 does not fit that shape, because it tints a shared material instead of texturing parts. Forcing it in would need a special case anyway. Three short checks, one per bus, keep the file's existing structure and stay easy to follow.

I am deliberately not making the work happen only when a flag changes. The present code reapplies the textures every frame while a flag stays up, and that is documented on LateUpdate. Changing it would alter behaviour if anything else touches those materials. That is a separate decision from removing the duplication.

The comments need care. The Bus1 example comment ("this branch is skipped and the next one sets bus1blue on all 23 parts") describes branches that no longer exist, so I rewrite it for the new check. The notes on renderer.material making per-renderer instances, and on Find matching exactly among active objects, move to where the code they describe now lives: the first to ApplyTexture, the second to the School Bus New array. The "yellow is tested last" and "applies only while both black and blue are false" remarks fold into Choose's summary. The remark that each color branch replaces the whole tint stays with the color check in reworded form.

Callers keep working unchanged. The public texture and material fields keep their names and types, so the setup code that assigns fresh Texture2D and Material objects still compiles. The level tests compare colors.bus1blue against "polySurface" + i and colors.bus3black against each School Bus New part. Those assertions rest on the same parts receiving the same texture objects, which still holds. The new arrays and helpers are private and static, so nothing outside can come to depend on them.

A test should pin down the priority with more than one flag raised: black and yellow both true on Bus1 must give bus1black on all 23 parts. With every flag false, the textures and the school_bus_2 color must stay as they were, even with no Player object in the scene. A test should also check that all seven School Bus New parts, including "wheel_f_l 003", receive each of the three textures, and that a flag raised while a school_bus_2 Player is active changes only bus2blueBlack.color.

@@ -37,6 +37,29 @@
 	public Texture bus3yellow;
 	
 	/// <summary>
+	/// The Bus1 parts that take the chosen texture, set in this order; each color goes to every
+	/// part listed here.
+	/// </summary>
+	private static readonly string[] bus1Parts = {
+		"polySurface629", "polySurface630", "polySurface631", "polySurface632",
+		"polySurface633", "polySurface634", "polySurface635", "polySurface636",
+		"polySurface637", "polySurface638", "polySurface639", "polySurface640",
+		"polySurface641", "polySurface642", "polySurface643", "polySurface644",
+		"polySurface645", "polySurface646", "polySurface647", "polySurface648",
+		"polySurface649", "polySurface650", "polySurface651"
+	};
+
+	/// <summary>
+	/// School Bus New uses seven objects, two body parts, four wheels and one more surface, all
+	/// given the same texture. The space in wheel_f_l 003 is part of the name; GameObject.Find
+	/// matches exactly, only among active objects, and returns null otherwise.
+	/// </summary>
+	private static readonly string[] bus3Parts = {
+		"Object005", "Object006", "wheel_b_l002", "wheel_b_r002",
+		"wheel_f_l 003", "wheel_f_r003", "polySurface364"
+	};
+
+	/// <summary>
 	/// No setup is needed, since LateUpdate looks everything up by tag and name each frame.
 	/// </summary>
 	void Start ()
@@ -56,136 +79,61 @@
 			// matches no branch.
 			bus = GameObject.FindGameObjectWithTag("Player");
 
-		// Example: with blueActive true, blackActive false and the Player named Bus1, this branch
-		// is skipped and the next one sets bus1blue on all 23 parts, polySurface629 through
-		// polySurface651.
-		if (ItemSelectionScript.blackActive == true && bus.gameObject.name == "Bus1") {
-			GameObject.Find ("polySurface629").renderer.material.mainTexture = bus1black;
-			GameObject.Find ("polySurface630").renderer.material.mainTexture = bus1black;
-			GameObject.Find ("polySurface631").renderer.material.mainTexture = bus1black;
-			GameObject.Find ("polySurface632").renderer.material.mainTexture = bus1black;
-			GameObject.Find ("polySurface633").renderer.material.mainTexture = bus1black;
-			GameObject.Find ("polySurface634").renderer.material.mainTexture = bus1black;
-			GameObject.Find ("polySurface635").renderer.material.mainTexture = bus1black;
-			GameObject.Find ("polySurface636").renderer.material.mainTexture = bus1black;
-			GameObject.Find ("polySurface637").renderer.material.mainTexture = bus1black;
-			GameObject.Find ("polySurface638").renderer.material.mainTexture = bus1black;
-			GameObject.Find ("polySurface639").renderer.material.mainTexture = bus1black;
-			GameObject.Find ("polySurface640").renderer.material.mainTexture = bus1black;
-			GameObject.Find ("polySurface641").renderer.material.mainTexture = bus1black;
-			GameObject.Find ("polySurface642").renderer.material.mainTexture = bus1black;
-			GameObject.Find ("polySurface643").renderer.material.mainTexture = bus1black;
-			GameObject.Find ("polySurface644").renderer.material.mainTexture = bus1black;
-			GameObject.Find ("polySurface645").renderer.material.mainTexture = bus1black;
-			GameObject.Find ("polySurface646").renderer.material.mainTexture = bus1black;
-			GameObject.Find ("polySurface647").renderer.material.mainTexture = bus1black;
-			GameObject.Find ("polySurface648").renderer.material.mainTexture = bus1black;
-			GameObject.Find ("polySurface649").renderer.material.mainTexture = bus1black;
-			GameObject.Find ("polySurface650").renderer.material.mainTexture = bus1black;
-			GameObject.Find ("polySurface651").renderer.material.mainTexture = bus1black;
-		} else if (ItemSelectionScript.blueActive == true && bus.gameObject.name == "Bus1") {
-						// Going through renderer.material gives each part its own material
-						// instance, so only these renderers change and the shared asset does not.
-						GameObject.Find ("polySurface629").renderer.material.mainTexture = bus1blue;
-						GameObject.Find ("polySurface630").renderer.material.mainTexture = bus1blue;
-						GameObject.Find ("polySurface631").renderer.material.mainTexture = bus1blue;
-						GameObject.Find ("polySurface632").renderer.material.mainTexture = bus1blue;
-						GameObject.Find ("polySurface633").renderer.material.mainTexture = bus1blue;
-						GameObject.Find ("polySurface634").renderer.material.mainTexture = bus1blue;
-						GameObject.Find ("polySurface635").renderer.material.mainTexture = bus1blue;
-						GameObject.Find ("polySurface636").renderer.material.mainTexture = bus1blue;
-						GameObject.Find ("polySurface637").renderer.material.mainTexture = bus1blue;
-						GameObject.Find ("polySurface638").renderer.material.mainTexture = bus1blue;
-						GameObject.Find ("polySurface639").renderer.material.mainTexture = bus1blue;
-						GameObject.Find ("polySurface640").renderer.material.mainTexture = bus1blue;
-						GameObject.Find ("polySurface641").renderer.material.mainTexture = bus1blue;
-						GameObject.Find ("polySurface642").renderer.material.mainTexture = bus1blue;
-						GameObject.Find ("polySurface643").renderer.material.mainTexture = bus1blue;
-						GameObject.Find ("polySurface644").renderer.material.mainTexture = bus1blue;
-						GameObject.Find ("polySurface645").renderer.material.mainTexture = bus1blue;
-						GameObject.Find ("polySurface646").renderer.material.mainTexture = bus1blue;
-						GameObject.Find ("polySurface647").renderer.material.mainTexture = bus1blue;
-						GameObject.Find ("polySurface648").renderer.material.mainTexture = bus1blue;
-						GameObject.Find ("polySurface649").renderer.material.mainTexture = bus1blue;
-						GameObject.Find ("polySurface650").renderer.material.mainTexture = bus1blue;
-						GameObject.Find ("polySurface651").renderer.material.mainTexture = bus1blue;
+		Texture chosen;
+		Color tint;
 
-				} else if (ItemSelectionScript.yellowActive == true && bus.gameObject.name == "Bus1") {
-						// Yellow is tested last; with no flag set, none of the Bus1 branches runs
-						// and the parts keep their last texture.
-						GameObject.Find ("polySurface629").renderer.material.mainTexture = bus1yellow;
-						GameObject.Find ("polySurface630").renderer.material.mainTexture = bus1yellow;
-						GameObject.Find ("polySurface631").renderer.material.mainTexture = bus1yellow;
-						GameObject.Find ("polySurface632").renderer.material.mainTexture = bus1yellow;
-						GameObject.Find ("polySurface633").renderer.material.mainTexture = bus1yellow;
-						GameObject.Find ("polySurface634").renderer.material.mainTexture = bus1yellow;
-						GameObject.Find ("polySurface635").renderer.material.mainTexture = bus1yellow;
-						GameObject.Find ("polySurface636").renderer.material.mainTexture = bus1yellow;
-						GameObject.Find ("polySurface637").renderer.material.mainTexture = bus1yellow;
-						GameObject.Find ("polySurface638").renderer.material.mainTexture = bus1yellow;
-						GameObject.Find ("polySurface639").renderer.material.mainTexture = bus1yellow;
-						GameObject.Find ("polySurface640").renderer.material.mainTexture = bus1yellow;
-						GameObject.Find ("polySurface641").renderer.material.mainTexture = bus1yellow;
-						GameObject.Find ("polySurface642").renderer.material.mainTexture = bus1yellow;
-						GameObject.Find ("polySurface643").renderer.material.mainTexture = bus1yellow;
-						GameObject.Find ("polySurface644").renderer.material.mainTexture = bus1yellow;
-						GameObject.Find ("polySurface645").renderer.material.mainTexture = bus1yellow;
-						GameObject.Find ("polySurface646").renderer.material.mainTexture = bus1yellow;
-						GameObject.Find ("polySurface647").renderer.material.mainTexture = bus1yellow;
-						GameObject.Find ("polySurface648").renderer.material.mainTexture = bus1yellow;
-						GameObject.Find ("polySurface649").renderer.material.mainTexture = bus1yellow;
-						GameObject.Find ("polySurface650").renderer.material.mainTexture = bus1yellow;
-						GameObject.Find ("polySurface651").renderer.material.mainTexture = bus1yellow;
-				}
+		// Example: with blueActive true, blackActive false and the Player named Bus1, Choose
+		// picks bus1blue and it is set on all 23 parts, polySurface629 through polySurface651.
+		// The flags are read before the name, so with no flag raised the name is never read.
+		if (Choose (bus1black, bus1blue, bus1yellow, out chosen) && bus.gameObject.name == "Bus1") {
+			ApplyTexture (bus1Parts, chosen);
+		}
 
 				// A separate check from the Bus1 chain; the name can match only one bus, so at
 				// most one chain acts per frame.
-				if (ItemSelectionScript.blackActive == true && bus.gameObject.name == "school_bus_2") {
-						bus2blueBlack.color = Color.black;
-				} else if (ItemSelectionScript.blueActive == true && bus.gameObject.name == "school_bus_2") {
-						// Each branch replaces the whole color, so switching flags jumps straight
-						// to the new tint.
-						bus2blueBlack.color = Color.blue;
-				} else if (ItemSelectionScript.yellowActive == true && bus.gameObject.name == "school_bus_2") {
-						bus2blueBlack.color = Color.yellow;
+				if (Choose (Color.black, Color.blue, Color.yellow, out tint) && bus.gameObject.name == "school_bus_2") {
+						// The whole color is replaced, so switching flags jumps straight to the
+						// new tint.
+						bus2blueBlack.color = tint;
 				}
 
-				// School Bus New uses seven objects, two body parts, four wheels and one more
-				// surface, all given the same texture.
-				if (ItemSelectionScript.blackActive == true && bus.gameObject.name == "School Bus New") {
-						
-						GameObject.Find ("Object005").renderer.material.mainTexture = bus3black;
-						GameObject.Find ("Object006").renderer.material.mainTexture = bus3black;
-						GameObject.Find ("wheel_b_l002").renderer.material.mainTexture = bus3black;
-						GameObject.Find ("wheel_b_r002").renderer.material.mainTexture = bus3black;
-						// The space in wheel_f_l 003 is part of the name; GameObject.Find matches
-						// exactly, only among active objects, and returns null otherwise.
-						GameObject.Find ("wheel_f_l 003").renderer.material.mainTexture = bus3black;
-						GameObject.Find ("wheel_f_r003").renderer.material.mainTexture = bus3black;
-						GameObject.Find ("polySurface364").renderer.material.mainTexture = bus3black;
-
-				} else if (ItemSelectionScript.blueActive == true && bus.gameObject.name == "School Bus New") {
-						// Same seven parts as the black branch; a part added to one list must be
-						// added to the other two or it keeps an old texture.
-						GameObject.Find ("Object005").renderer.material.mainTexture = bus3blue;
-						GameObject.Find ("Object006").renderer.material.mainTexture = bus3blue;
-						GameObject.Find ("wheel_b_l002").renderer.material.mainTexture = bus3blue;
-						GameObject.Find ("wheel_b_r002").renderer.material.mainTexture = bus3blue;
-						GameObject.Find ("wheel_f_l 003").renderer.material.mainTexture = bus3blue;
-						GameObject.Find ("wheel_f_r003").renderer.material.mainTexture = bus3blue;
-						GameObject.Find ("polySurface364").renderer.material.mainTexture = bus3blue;
-
-				} else if (ItemSelectionScript.yellowActive == true && bus.gameObject.name == "School Bus New") {
-						// Applies only while both the black and blue flags are false.
-						GameObject.Find ("Object005").renderer.material.mainTexture = bus3yellow;
-						GameObject.Find ("Object006").renderer.material.mainTexture = bus3yellow;
-						GameObject.Find ("wheel_b_l002").renderer.material.mainTexture = bus3yellow;
-						GameObject.Find ("wheel_b_r002").renderer.material.mainTexture = bus3yellow;
-						GameObject.Find ("wheel_f_l 003").renderer.material.mainTexture = bus3yellow;
-						GameObject.Find ("wheel_f_r003").renderer.material.mainTexture = bus3yellow;
-						GameObject.Find ("polySurface364").renderer.material.mainTexture = bus3yellow;
+				// School Bus New gives the same texture to every part in bus3Parts.
+				if (Choose (bus3black, bus3blue, bus3yellow, out chosen) && bus.gameObject.name == "School Bus New") {
+						ApplyTexture (bus3Parts, chosen);
 				}
 
 	}
 
+	/// <summary>
+	/// Picks the value for the first raised flag, black before blue before yellow. Returns false
+	/// and leaves chosen at its default when no flag is raised, so callers change nothing and the
+	/// last look stays. An unassigned value is still chosen, just as a raised flag would use it.
+	/// </summary>
+	private static bool Choose<T> (T black, T blue, T yellow, out T chosen)
+	{
+		if (ItemSelectionScript.blackActive == true) {
+			chosen = black;
+		} else if (ItemSelectionScript.blueActive == true) {
+			chosen = blue;
+		} else if (ItemSelectionScript.yellowActive == true) {
+			chosen = yellow;
+		} else {
+			chosen = default(T);
+			return false;
+		}
+		return true;
 	}
+
+	/// <summary>
+	/// Sets the texture on each named part in list order. Going through renderer.material gives
+	/// each part its own material instance, so only these renderers change and the shared asset
+	/// does not. A missing part throws when reached, after the earlier parts are already set.
+	/// </summary>
+	private static void ApplyTexture (string[] parts, Texture texture)
+	{
+		foreach (string part in parts) {
+			GameObject.Find (part).renderer.material.mainTexture = texture;
+		}
+	}
+
+	}
